The parameters for inserting an indent position are grouped only in the prose at the top of the enum. Code that holds one of them cannot ask whether it concerns the article, the pricing, the delivery, a position state or a later setting, so any such code has to repeat lists of members by hand.

I want each parameter to be able to report its group, with the limits of the groups recorded next to the members. A value that is not a defined parameter should be refused. Existing names, order and numeric values must stay as they are.

The enum is one long flat run of members. The comment at the top describes what they cover, from article identity through units, prices, tax, relays and delivery dates to position states and settings, and the members broadly follow that order. That knowledge exists only as prose. Nothing in the type says where the article part stops or where pricing begins, so code that needs the answer has to spell out members itself, and each such list can drift from the enum.

The one place where layout is written down precisely is the remark on newIndentPosId, which gives it the value 45 and says the members after it run from 46 to 67. That tells me two things: the numbering is implicit and consecutive, and somebody cares about it. So the grouping has to come without moving, renaming or renumbering anything. Code compiled against a public enum carries the numbers as constants, which makes a silent shift worse than it looks.

Because the members already stand in a sensible order, I can define a group by its first member. A group runs from that member up to the first member of the next one. I want seven: the article, its details, pricing, delivery and print, newIndentPosId by itself, the position states, and the remaining settings. The starting members are WeightValue, Quantity, Relay, newIndentPosId, DeliveryPositionStateId and IsExpense, with everything before WeightValue belonging to the article. An extension method then needs only a short chain of comparisons, and callers write the question directly on the parameter.

There are two other ways. An attribute on every member would state the group most explicitly, but it touches the whole enum and needs reflection to read back. A switch that names every member is safe against reordering, yet it is a second copy of the list, which is the very thing I want to avoid. Comparing against the starting members keeps a single list. The price is that order now has meaning, so I mark each starting member with a comment and say so in the header. Someone who adds a parameter then sees which group it lands in.

The position of newIndentPosId needs a decision. It sits between PrintPositionOnlyPrice and the four states, and it fits neither neighbour: it is not a print flag and it is not a state. Folding it into either would make the answer for that group wrong for anyone who filters by it, so it gets a group of its own. The existing remark about 45 and 46 to 67 remains correct and stays, with one sentence added about the group.

Some concrete values show the effect. DeliveryPositionStateId is 46 and CalculatedPositionStateId is 49; at present both are just numbers with names, and a caller has to know that they are states. With the new method both give PositionStates, while IsExpense, which is 50, gives Settings. PrintPosition, two places before newIndentPosId and therefore 43, gives DeliveryAndPrint, and newIndentPosId itself gives NewIndentPos.

An enum variable in C# can hold any integer, so a cast of 68 or of -1 is possible. Plain comparisons would quietly call the first a setting and the second an article parameter. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException for anything that is not a member. I prefer this to comparing with CalculationCorrectionSellingPrice as an upper limit, because a parameter appended later is then accepted without anyone having to remember to move the limit. The check is slower than a comparison, but I expect the method to be called for single parameters, where that hardly matters.

Existing callers are unaffected. IndentPosition uses members such as PrintPosition and WeightValue by name, and both keep their name and value. What is new is one enum for the groups and one static class, both in the same namespace and both prefixed with the full name of the existing enum, so a clash with another type is unlikely. The using directive for System is needed for Enum and the exception type.

A test should pin the edges, since that is where a comparison chain goes wrong: for every starting member, the member itself and the one just before it. SizeId must give ArticleDetails and Quantity must give Pricing; SaleTaxIsActive must give Pricing and Relay must give DeliveryAndPrint. It should also confirm that newIndentPosId is still 45, that the last member is still 67, that every defined member gets an answer, and that 68 and -1 are refused.

@@ -2,7 +2,11 @@
  * Parameters for inserting an indent position: article identity, sub-article and betterment flags,
  * weight and quantity units, prices, discount, tax, relays, delivery dates, four position states,
  * and expense, stock and production settings.
+ * The members stand in sections. A section starts at the member marked as its first and runs up to
+ * the next marked member, so a new member belongs to the section in which it is placed.
  */
+using System;
+
 namespace Beldelin.PromotionalOffice.Library.TableEnums
 {
 	public enum CSLA_IndentPosition_InsertParameter {
@@ -16,6 +20,7 @@
 		HaveSubArticle,
 		ShowBetterment,
 		ParentArticle,
+		/// <summary>First member of the ArticleDetails section.</summary>
 		WeightValue,
 		WeightUnitId,
 		WeightUnitShow,
@@ -32,6 +37,7 @@
 		DiscountArticle,
 		ColorId,
 		SizeId,
+		/// <summary>First member of the Pricing section.</summary>
 		Quantity,
 		Absolute,
 		BuyingPriceList,
@@ -45,6 +51,7 @@
 		SaleTaxId,
 		SalePercent,
 		SaleTaxIsActive,
+		/// <summary>First member of the DeliveryAndPrint section.</summary>
 		Relay,
 		RelayComplete,
 		EarlyDeliveryDate,
@@ -53,13 +60,15 @@
 		PrintPositionOnlyPrice,
 		/// <summary>
 		/// newIndentPosId has value 45, counting IndentId as 0. The members after it continue from
-		/// 46 to 67.
+		/// 46 to 67. It is the only member of the NewIndentPos section.
 		/// </summary>
 		newIndentPosId,
+		/// <summary>First member of the PositionStates section.</summary>
 		DeliveryPositionStateId,
 		OrderPositionStateId,
 		DeliveredPositionStateId,
 		CalculatedPositionStateId,
+		/// <summary>First member of the Settings section.</summary>
 		IsExpense,
         DirectDispatch,
         CustomerToAppoint,
@@ -79,4 +88,42 @@
         CalculationCorrectionBuyingPrice,
         CalculationCorrectionSellingPrice,
 	}
+
+	/// <summary>
+	/// Sections of CSLA_IndentPosition_InsertParameter, in the order of its members.
+	/// </summary>
+	public enum CSLA_IndentPosition_InsertParameterSection {
+		Article,
+		ArticleDetails,
+		Pricing,
+		DeliveryAndPrint,
+		NewIndentPos,
+		PositionStates,
+		Settings,
+	}
+
+	public static class CSLA_IndentPosition_InsertParameterExtensions {
+		/// <summary>
+		/// Returns the section the parameter belongs to. Throws ArgumentOutOfRangeException for a
+		/// value that is not a defined parameter.
+		/// </summary>
+		public static CSLA_IndentPosition_InsertParameterSection GetSection(this CSLA_IndentPosition_InsertParameter parameter) {
+			if (!Enum.IsDefined(typeof(CSLA_IndentPosition_InsertParameter), parameter))
+				throw new ArgumentOutOfRangeException("parameter");
+
+			if (parameter < CSLA_IndentPosition_InsertParameter.WeightValue)
+				return CSLA_IndentPosition_InsertParameterSection.Article;
+			if (parameter < CSLA_IndentPosition_InsertParameter.Quantity)
+				return CSLA_IndentPosition_InsertParameterSection.ArticleDetails;
+			if (parameter < CSLA_IndentPosition_InsertParameter.Relay)
+				return CSLA_IndentPosition_InsertParameterSection.Pricing;
+			if (parameter < CSLA_IndentPosition_InsertParameter.newIndentPosId)
+				return CSLA_IndentPosition_InsertParameterSection.DeliveryAndPrint;
+			if (parameter < CSLA_IndentPosition_InsertParameter.DeliveryPositionStateId)
+				return CSLA_IndentPosition_InsertParameterSection.NewIndentPos;
+			if (parameter < CSLA_IndentPosition_InsertParameter.IsExpense)
+				return CSLA_IndentPosition_InsertParameterSection.PositionStates;
+			return CSLA_IndentPosition_InsertParameterSection.Settings;
+		}
+	}
 }
